This condition can look at a catalogue or at store settings, never both. A node that should ask "has the player used every qualifying item the store offers?" cannot cover the catalogue and the store settings together; only one of them is ever read. Add an option that gathers items from every source that is set, so both count towards the result. An item that appears in both sources, or in several catalogue entries, should count once. With the option off, the node must pick its source exactly as it does today and reach the same output.

Today `Execute` reads the `catalogue` and `storeSettings` inputs and picks at most one of them. The catalogue is used when it is set and `useStoreSettings` is off. In every other case the store settings are used, if they are set. The chosen source's available items, filtered by the youtuber's sex and the current time, go into `iList`. The loop then keeps items with a non-zero trend and a non-clothing type, and counts how many of those have `num_videos > 0`.

The gap is in that if/else. Because of the `else if`, the store settings are never read once the catalogue has been read, so no node can ask about both sources at once. A designer who wants "every qualifying item the store sells has been used" would need two nodes and a way to merge their three-way outputs, and the ports do not support that.

I want a new public bool, `combineSources`, next to `useStoreSettings`. When it is on, every source that is set is read. When it is off, the choice must match today's choice exactly. I express that with two flags. `readCatalogue` is true when the catalogue is set and either `combineSources` is on or `useStoreSettings` is off. `readStoreSettings` is true when the store settings are set and either `combineSources` is on or the catalogue is not being read. With the option off, the second flag reduces to the old `else if`: the store settings are read only when the catalogue branch did not run. With the option on, both flags reduce to "is it set". The `useStoreSettings` flag then no longer matters, which fits: it only chose between sources, and there is nothing left to choose.

I considered reusing `useStoreSettings` with a third meaning, or replacing the two bools with an enum. Both would change a serialized field that existing graphs probably rely on. A separate bool that defaults to false leaves every saved node behaving as it does now.

Once two sources feed one list, the same item can arrive twice. A catalogue entry and the store settings may well offer the same thing, and a catalogue can already list an item under several entries. Counted twice, it would inflate both `totalItems` and `atLeastOneItemTotal`. So gathering should skip an item it has already taken. I key this on `ItemID.ToString()`, the same text the loop passes to `ItemData.GetByID`. That is the identity the rest of the method already treats as "the same item", and it does not depend on how `ItemID` implements equality. A `HashSet<string>` of keys collected alongside `iList` is enough, with `Add` returning false for repeats.

To keep `Execute` readable I move the two gathering loops into private helpers, `AddCatalogueItems` and `AddStoreSettingsItems`. Both go through one `AddItem` that does the duplicate check. The helpers call `GetAvailableItems` with the same arguments in the same order as today (sex then time for the catalogue, time then sex for the store settings), so the filtering is unchanged. The comment above the gathering block is rewritten to describe both modes and the single counting, the header comment gets the new option, and the worked example at the bottom gains a sentence about counting items once.

Deduplication also applies with the option off, which raises the question of whether a current graph could change output. I think it cannot. Two copies of an item share the same key, so they probably get the same `ItemData` and the same use data. Both copies are either filtered out, counted as unused, or counted as used. Removing one copy changes the totals but not which of the three ports is taken: zero stays zero, "all used" stays all, "some but not all" stays mixed. A test should pin this down with a catalogue that lists one used and one unused qualifying item twice each, expecting `atLeastOneItem` before and after.

Here is an example of the new mode. Say the catalogue offers qualifying items A and B, both used in videos, and the store settings offer qualifying item C, never used, with `useStoreSettings` off. Today, and with `combineSources` off, only A and B are gathered, `totalItems` is 2 and `atLeastOneItemTotal` is 2, so the node goes to `EveryItem`. With `combineSources` on, A, B and C are gathered, the totals are 3 and 2, and the node goes to `atLeastOneItem`. If the store settings offered A instead of C, the combined list would still hold only A and B, and the result stays `EveryItem`.

For edge cases: when neither source is set, the early return to `zeroItems` runs before any of this, unchanged. When only one source is set, the combined mode reads just that one, as the old code did except when only the catalogue was set with `useStoreSettings` on, where it read neither. When both sources are read but offer nothing, `iList` is empty and the existing branch sends the node to `EveryItem`, as an empty list does today. I leave that rule alone even though it differs from the "nothing qualifies" case, which ends at `zeroItems`. Changing it would alter results for current graphs, and that is a separate decision.

Tests should cover the option off with each source alone and with both set, confirming today's source choice including the `useStoreSettings` override. They should cover the option on with disjoint sources, overlapping sources, and one source empty. They should also check that an item offered by both sources adds one to the totals, not two. Apart from the new bool, nothing about the ports or the types they take changes.

@@ -1,6 +1,7 @@
 /*
  * Measures how many qualifying items from a catalogue or from store settings have been used in at
- * least one video. Items are first gathered into one list. They are then filtered to those with a
+ * least one video. Items are first gathered into one list, from one source or, with combineSources,
+ * from both, each item counted once. They are then filtered to those with a
  * non-zero trend value and a non-clothing type, and finally checked against their use data. The
  * result goes to zeroItems, atLeastOneItem or EveryItem.
  */
@@ -13,6 +14,8 @@
 	public StoreCatalogue catalogue;
 	public bool useStoreSettings;
 	public StoreSettings storeSettings;
+	// When set, items from both the catalogue and the store settings are counted together.
+	public bool combineSources;
 
 	public SentencePort zeroItems;
     public SentencePort atLeastOneItem;
@@ -35,23 +38,19 @@
 		DB.ItemUseDataDAO itemUseData = ManagerSingleton<DataManager>.get.db.ItemUseData;
 		
 		List<ItemID> iList = new List<ItemID>();
-		// The catalogue is used only when useStoreSettings is off. Otherwise, or when there is no
-		// catalogue, the store settings are used if they are set. Both sources filter their
-		// available items by the youtuber's sex and the current time.
-		if(getCatalogue != null && !useStoreSettings) {
-			List<CatalogueItem> storeItems = getCatalogue.GetAvailableItems(ManagerSingleton<DataManager>.get.youtuber.sex, ManagerSingleton<TimeManager>.get.Time);
-			for (int i = 0; i < storeItems.Count; i++)
-			{
-				for(int s = 0; s < storeItems[i].Items.Count; s++) {
-					iList.Add(storeItems[i].Items[s]);
-				}
-			}
-		} else if(getStoresettings != null) {
-			List<ItemID> storeSettingsItems = getStoresettings.GetAvailableItems(ManagerSingleton<TimeManager>.get.Time, ManagerSingleton<DataManager>.get.youtuber.sex);
-			for (int i = 0; i < storeSettingsItems.Count; i++)
-			{
-				iList.Add(storeSettingsItems[i]);
-			}
+		HashSet<string> addedItems = new HashSet<string>();
+		// Without combineSources, the catalogue is used only when useStoreSettings is off. Otherwise,
+		// or when there is no catalogue, the store settings are used if they are set. With
+		// combineSources, every source that is set is used. Both sources filter their available
+		// items by the youtuber's sex and the current time, and an item found more than once is
+		// only gathered the first time.
+		bool readCatalogue = getCatalogue != null && (combineSources || !useStoreSettings);
+		bool readStoreSettings = getStoresettings != null && (combineSources || !readCatalogue);
+		if(readCatalogue) {
+			AddCatalogueItems(getCatalogue, iList, addedItems);
+		}
+		if(readStoreSettings) {
+			AddStoreSettingsItems(getStoresettings, iList, addedItems);
 		}
 		
 		// An empty gathered list goes to EveryItem.
@@ -91,8 +90,39 @@
 		}
 		// For example, 4 qualifying items with 2 used gives atLeastOneItem, and 4 used gives
 		// EveryItem. If no item qualifies, both totals stay at 0 and the result is zeroItems.
+		// An item listed more than once, or by both sources, adds only once to each total.
 		if(atLeastOneItemTotal == 0) ExecutePort(GetOutputPort("zeroItems"));
 		else if(atLeastOneItemTotal < totalItems) ExecutePort(GetOutputPort("atLeastOneItem"));
 		else ExecutePort(GetOutputPort("EveryItem"));
 	}
+
+	// Gathers the items of every catalogue entry available to the youtuber's sex at the current time.
+	private void AddCatalogueItems(StoreCatalogue source, List<ItemID> items, HashSet<string> added)
+	{
+		List<CatalogueItem> storeItems = source.GetAvailableItems(ManagerSingleton<DataManager>.get.youtuber.sex, ManagerSingleton<TimeManager>.get.Time);
+		for (int i = 0; i < storeItems.Count; i++)
+		{
+			for(int s = 0; s < storeItems[i].Items.Count; s++) {
+				AddItem(storeItems[i].Items[s], items, added);
+			}
+		}
+	}
+
+	// Gathers the store settings items available at the current time to the youtuber's sex.
+	private void AddStoreSettingsItems(StoreSettings source, List<ItemID> items, HashSet<string> added)
+	{
+		List<ItemID> storeSettingsItems = source.GetAvailableItems(ManagerSingleton<TimeManager>.get.Time, ManagerSingleton<DataManager>.get.youtuber.sex);
+		for (int i = 0; i < storeSettingsItems.Count; i++)
+		{
+			AddItem(storeSettingsItems[i], items, added);
+		}
+	}
+
+	// Items are told apart by the same text key used to look them up in the item data.
+	private void AddItem(ItemID item, List<ItemID> items, HashSet<string> added)
+	{
+		if(added.Add(item.ToString())) {
+			items.Add(item);
+		}
+	}
 }
